The request handler for the host RPC interface repeats the same low-level steps in almost every branch. Each argument is dug out of the raw parameter array with its own double cast, the plain success answer is spelled out nine times, hand-built replies are wrapped in a message in two places, and the two reverse-connect functions duplicate their decoding and trace code. This buries what each function really does and makes it easy for branches to drift apart. Each step should be written once, with replies, trace texts, ordering and failures on bad arguments exactly as today.

The request handler is a long chain of branches, one per function number, and most of what stands in each branch is not about that function. A branch such as the one for SetAppName has one line that matters, the call to SetAppName on the message server. Around it sit an array cast with an element cast and a reply call that spells out the status, the request ID and the target. The same shapes come back in branch after branch, so a reader has to look past them each time to find the action.

There are four separate repetitions. Arguments are read as a cast of cmd.Params to an object array, an index, and a second cast to the wanted type; that happens sixteen times. The Ok answer through RpcServer.Reply appears nine times with identical arguments. A RpcReply is turned into a Message on HostReplyInterface in two branches. Finally, RequestReverseConnect and RequestReverseConnectEx decode the same two arguments, write the same trace apart from the function name, and call the same worker.

The last one bothers me most, because it is logic and not just notation. The two functions are meant to take the same cookie and application code and differ only in how the answer is shaped. Today nothing enforces that: a later change to how the cookie is read could land in one branch and miss the other. With the decoding, the trace and the call in one method, HandleReverseConnect, the branches keep only their real difference, which is one status against a status plus an explicit reply parameter.

For arguments I want a small generic reader, Param, that takes the command and a position. I considered pulling the object array into a local at the top of the handler, which would also shorten the lines. That would touch cmd.Params for every function, including ones like ReEvaluateSecurityModel that never look at it. If reading or casting that member can fail for a command without arguments, which I would have to check, such a request would begin to fail. Reading it only when a branch asks for an argument avoids the question.

The generic cast has to behave like the written-out ones. Casting an object to a type parameter that is int or long unboxes it, and that needs the exact boxed type, just as a direct cast does. Casting to string is an ordinary reference cast that lets null through. So a wrong type still gives an InvalidCastException, a null where a number is expected still gives a NullReferenceException, and an index past the end still gives an IndexOutOfRangeException. I deliberately do not add conversion or defaults, because that would change what a malformed request gets.

Take a reverse-connect request with the cookie 42 as a long and the application code cRC2. Today the first branch reads 42 and "cRC2", traces "Request got hostFnRequestReverseConnect(42, cRC2)" and passes both values to RequestReverseConnect. With the shared method, the function name becomes the first format argument, the format is "Request got {0}({1}, {2})", and the resulting text is the same. For the Ex function the name carries its Ex suffix, so that trace also reads as before. If the cookie arrives as a boxed int instead, both versions throw before tracing anything.

The host status function is the other example worth following, because it compares its first argument rather than just storing it. With the arguments 1, 0 and 30, the present expression casts the first element to int and then tests it against zero, giving True, 0 and 30. Param<int>(cmd, 0) > 0 groups the same way and gives the same three values. With 0 or -1 as the first argument, both forms give False, so the positive-means-acceptable rule holds.

For the hand-built replies I share only the last step, wrapping the RpcReply in a Message and sending it. It would be tempting to have one helper that also takes the parameter to attach, since both branches attach exactly one. But one attaches a string and the other an int, and AddReplyParam may well choose its encoding from the static type of its argument. Funnelling both through an object parameter could then change the bytes on the wire, so each branch keeps its own AddReplyParam call.

ReplyOk covers only the fixed success answer. The gateway test replies with whatever TestGatewayConnection returns, and the first reverse-connect function replies with the code of the attempt, so those keep calling RpcServer.Reply directly. Widening the helper to take a status would merely rename the existing call. As it stands, the name tells a reader that the branch cannot report anything but success at that point.

Order matters in several branches and must not move. Stopping the host instance and terminating the connection both answer first and act second, while resending the host status acts first and answers second. That rules out a single Ok reply at the end of the handler, which would otherwise be the shortest form. Keeping an explicit ReplyOk at the same point in each branch leaves the sequence plain to see. The reverse-connect answer likewise still goes out only after the blocking call has returned.

I also thought about turning the chain into a switch, or into a table from function number to handler. A switch would re-indent or reshape every branch without removing any of the four repetitions, and a table would need a common signature for handlers that use different pieces of the request. Either can still be done later, and would be easier once the branches are short. For now the chain and its comparisons can stay as they are.

The helpers are private, so nothing about the class changes for the rest of the program. Server startup only hands its directory to HostRpcServer.Init, and that call needs nothing new. Param, ReplyOk and SendReply use no instance state and can be static. HandleReverseConnect has to be an instance method because it uses the Log property and calls RequestReverseConnect, which is an instance method too.

The comments need some care as well. The note that the first reverse-connect reply waits for the connection or the timeout remains true and stays beside that reply, and so does the note that the Ex form sends its code twice. The new methods get short summaries in the style already used here. The one on Param should say that values are cast and not converted, since that is the detail someone might later be tempted to loosen.

A test should pin the behaviour at the boundary and not the helpers themselves. With a recording reply target, I would check that the two notification functions answer Ok, that the Ex function carries the same code as status and as parameter, and that a boxed int cookie throws without any reply being sent. An application code that is refused straight away is handy for the Ex case, because it probably avoids starting a real connection. Checking the two reverse-connect trace texts would also guard the one place where a message is now composed differently.

@@ -139,102 +139,89 @@
                 // is why this reply is built by hand rather than through RpcServer.Reply.
                 RpcReply exchangeIDsReply = new RpcReply((int)HResult.Ok);
                 exchangeIDsReply.AddReplyParam("{" + Proxy.Mono.Utility.PrxConfig.WorkstationConfig.Instance.WorkstationId + "}");
-                Message exchageIDs = new Message(request.ID, HostReplyInterface, (byte[])exchangeIDsReply.GetBytes());
-                replyTarget.Reply(exchageIDs);
+                SendReply(exchangeIDsReply, request, replyTarget);
             }
             else if (cmd.Function == (uint)Fn.SetAppName)
             {
-                String argAppName = (string)((Object[])cmd.Params)[0];
+                String argAppName = Param<string>(cmd, 0);
                 Log.WriteInfo(traceFlags, "Request got hostFnSetAppName(\"{0}\")", argAppName);
                 ((HostMessageServer)reply).SetAppName(argAppName);
-                RpcServer.Reply((int)HResult.Ok, request.ID, replyTarget);
+                ReplyOk(request, replyTarget);
             }
             else if (cmd.Function == (uint)Fn.ReEvaluateSecurityModel)
             {
                 Log.WriteInfo(traceFlags, "Request got hostFnReEvaluateSecurityModel");
                 ((HostMessageServer)reply).ReEvaluateSecurityModel();
-                RpcServer.Reply((int)HResult.Ok, request.ID, replyTarget);
+                ReplyOk(request, replyTarget);
             }
             else if (cmd.Function == (uint)Fn.MarkHostStatusProcessComplete)
             {
                 // The first argument acts as a flag: any positive value means acceptable, and zero
                 // or negative means not.
-                bool argIsAcceptable = (int)((Object[])cmd.Params)[0] > 0;
-                int argErrorReason = (int)((Object[])cmd.Params)[1];
-                int argRetryAfterSeconds = (int)((Object[])cmd.Params)[2];
+                bool argIsAcceptable = Param<int>(cmd, 0) > 0;
+                int argErrorReason = Param<int>(cmd, 1);
+                int argRetryAfterSeconds = Param<int>(cmd, 2);
                 Log.WriteInfo(traceFlags, "Request got hostFnMarkHostStatusProcessComplete({0}, {1}, {2})", argIsAcceptable, argErrorReason, argRetryAfterSeconds);
                 ((HostMessageServer)reply).MarkHostStatusProcessComplete(argIsAcceptable, argErrorReason, argRetryAfterSeconds);
-                RpcServer.Reply((int)HResult.Ok, request.ID, replyTarget);
+                ReplyOk(request, replyTarget);
             }
             else if (cmd.Function == (uint)Fn.MarkAsGWSControlConnection)
             {
                 Log.WriteInfo(traceFlags, "Request got hostFnMarkAsGWSControlConnection");
                 ((HostMessageServer)reply).MarkAsGWSControlConnection();
-                RpcServer.Reply((int)HResult.Ok, request.ID, replyTarget);
+                ReplyOk(request, replyTarget);
             }
             else if (cmd.Function == (uint)Fn.EnableNotifications)
             {
                 // The arguments are only read for logging, and Ok is returned.
-                int eventMask = (int)((Object[])cmd.Params)[0];
-                int notificationKey = (int)((Object[])cmd.Params)[1];
+                int eventMask = Param<int>(cmd, 0);
+                int notificationKey = Param<int>(cmd, 1);
                 Log.WriteInfo(traceFlags, "Request got hostFnEnableNotifications({0}, {1})", eventMask, notificationKey);
                 // NOT IMPL
-                RpcServer.Reply((int)HResult.Ok, request.ID, replyTarget);
+                ReplyOk(request, replyTarget);
             }
             else if (cmd.Function == (uint)Fn.EnableChangeNotifications)
             {
-                int eventmask = (int)((Object[])cmd.Params)[0];
-                int notificationkey = (int)((Object[])cmd.Params)[1];
-                string subscription = (string)((Object[])cmd.Params)[2];
-                int subscriptiontype = (int)((Object[])cmd.Params)[3];
+                int eventmask = Param<int>(cmd, 0);
+                int notificationkey = Param<int>(cmd, 1);
+                string subscription = Param<string>(cmd, 2);
+                int subscriptiontype = Param<int>(cmd, 3);
 
                 Log.WriteInfo(
                     traceFlags,
                     "Request got hostFnEnableChangeNotifications({0}, {1}, {2}, {3})",
                     eventmask, notificationkey, subscription, subscriptiontype);
                 // NOT IMPL
-                RpcServer.Reply((int)HResult.Ok, request.ID, replyTarget);
+                ReplyOk(request, replyTarget);
             }
             else if (cmd.Function == (uint)Fn.RequestReverseConnect)
             {
-                long cookie = (long)((Object[])cmd.Params)[0];
-                string strApp = (string)((Object[])cmd.Params)[1];
-                Log.WriteInfo(
-                    traceFlags,
-                    "Request got hostFnRequestReverseConnect({0}, {1})",
-                    cookie, strApp);
                 // RequestReverseConnect blocks until the connection arrives or the wait times out,
                 // so this reply is sent only after that.
-                RpcServer.Reply(RequestReverseConnect(cookie, strApp, connectionInfo), request.ID, replyTarget);
+                int hrRevConn = HandleReverseConnect("hostFnRequestReverseConnect", cmd, connectionInfo);
+                RpcServer.Reply(hrRevConn, request.ID, replyTarget);
             }
             else if (cmd.Function == (uint)Fn.RequestReverseConnectEx)
             {
-                long cookie = (long)((Object[])cmd.Params)[0];
-                string strApp = (string)((Object[])cmd.Params)[1];
-                Log.WriteInfo(
-                    traceFlags,
-                    "Request got hostFnRequestReverseConnectEx({0}, {1})",
-                    cookie, strApp);
                 // The Ex form sends the same code twice: once as the reply status and once as an
                 // explicit reply parameter.
-                int hrRevConn = RequestReverseConnect(cookie, strApp, connectionInfo);
+                int hrRevConn = HandleReverseConnect("hostFnRequestReverseConnectEx", cmd, connectionInfo);
                 RpcReply replyEx = new RpcReply(hrRevConn);
                 replyEx.AddReplyParam(hrRevConn);
-                Message msgEx = new Message(request.ID, HostReplyInterface, (byte[])replyEx.GetBytes());
-                replyTarget.Reply(msgEx);
+                SendReply(replyEx, request, replyTarget);
             }
             else if (cmd.Function == (uint)Fn.StopHostInstance)
             {
                 Log.WriteInfo(traceFlags, "Request got hostFnStopHostInstance");
                 // Ok is sent before the instance is asked to exit, so the caller gets its answer
                 // before shutdown begins.
-                RpcServer.Reply((int)HResult.Ok, request.ID, replyTarget);
+                ReplyOk(request, replyTarget);
                 Server.Instance.NotifyExitInstance();
             }
             else if (cmd.Function == (uint)Fn.TerminateConnection)
             {
                 Log.WriteInfo(traceFlags, "Request got hostFnTerminateConnection");
-                RpcServer.Reply((int)HResult.Ok, request.ID, replyTarget);
+                ReplyOk(request, replyTarget);
                 // The reply goes out first; the connection is then terminated with E_ACCESSDENIED
                 // as the reason.
                 Server.Instance.TerminateConnection((int)HResult.E_ACCESSDENIED);
@@ -245,12 +232,12 @@
                 // The resend value also includes the statuschange bit, so this forces the current
                 // status report to be sent again.
                 StatRpt.Instance.UpdateStatusReportAtInterrupt((uint)StatusReportEventFlags.resend);
-                RpcServer.Reply((int)HResult.Ok, request.ID, replyTarget);
+                ReplyOk(request, replyTarget);
             }
             else if (cmd.Function == (uint)Fn.TestGatewayConnection)
             {
-                string gwSpecifier = (string)((Object[])cmd.Params)[0];
-                string gwUrlPath = (string)((Object[])cmd.Params)[1];
+                string gwSpecifier = Param<string>(cmd, 0);
+                string gwUrlPath = Param<string>(cmd, 1);
                 Log.WriteInfo(traceFlags, "Request got hostFnTestGatewayConnection({0}, {1})", gwSpecifier, gwUrlPath);
                 // Splits the gateway specifier into protocol and port, then runs a test status
                 // report over the caller's message server. The test's result code becomes the
@@ -268,6 +255,49 @@
         }
 
         /// <summary>
+        /// Reads one argument of the command by position. The value is cast, not converted, so an
+        /// int sent where a long is expected throws, as does an index past the end.
+        /// </summary>
+        private static T Param<T>(RpcCommand cmd, int index)
+        {
+            return (T)((Object[])cmd.Params)[index];
+        }
+
+        /// <summary>
+        /// Answers a request with the Ok status.
+        /// </summary>
+        private static void ReplyOk(Message request, IMsgSrvReplyTarget replyTarget)
+        {
+            RpcServer.Reply((int)HResult.Ok, request.ID, replyTarget);
+        }
+
+        /// <summary>
+        /// Sends a reply that was built by hand because it carries reply parameters. It goes out
+        /// on HostReplyInterface under the ID of the request it answers.
+        /// </summary>
+        private static void SendReply(RpcReply rpcReply, Message request, IMsgSrvReplyTarget replyTarget)
+        {
+            Message message = new Message(request.ID, HostReplyInterface, (byte[])rpcReply.GetBytes());
+            replyTarget.Reply(message);
+        }
+
+        /// <summary>
+        /// Common part of both reverse-connect functions: reads the cookie and the application
+        /// code, logs them under the given function name and makes the blocking request. The
+        /// caller sends the returned code in the form its function requires.
+        /// </summary>
+        private int HandleReverseConnect(string functionName, RpcCommand cmd, ConnectionInfo connectionInfo)
+        {
+            long cookie = Param<long>(cmd, 0);
+            string strApp = Param<string>(cmd, 1);
+            Log.WriteInfo(
+                traceFlags,
+                "Request got {0}({1}, {2})",
+                functionName, cookie, strApp);
+            return RequestReverseConnect(cookie, strApp, connectionInfo);
+        }
+
+        /// <summary>
         /// Accepts only cRC2, cHD and cCL, compared case-insensitively; anything else returns
         /// E_UNKNOWNAPP before any handle is made. The cookie is sent as decimal text, so 42
         /// becomes "42". The key rref joins the connection reference and the reverse app name with
